Resources can only be loaded through the redirection tables one path at a time. Code that wants everything in a folder, such as a set of icons, has to list every name or go to Unity directly and miss the project's folder redirections. Please make it possible to load all resources of a type from a folder, at once or deferred with a callback, and to ask whether the settings list anything in that folder. Each should also work under the game's own resource folder. Redirections of single resources or subfolders inside the requested folder need not apply. Existing loads must resolve as they do today.

The folder redirectors are applied today only as a step in resolving one resource path. The loop builds each entry's original folder with a trailing slash and tests whether the path starts with it. That suits a path that goes on past the folder, but it cannot match the folder itself, and the loads around it each resolve one path. So a caller who wants a folder's whole content has no entry point that respects the table.

Take a folder redirector from "UI/Icons" to "Skins/Gold/Icons". The path "UI/Icons/coin" starts with "UI/Icons/" and resolves to "Skins/Gold/Icons/coin", which is right. The path "UI/Icons" does not start with "UI/Icons/", so it falls through the loop and stays "UI/Icons". Handing that result to Resources.LoadAll would quietly bring in the icons the project meant to replace. Adding LoadAll on top of the present lookup is therefore not enough; the folder needs its own resolution.

I don't want to loosen the test in the loop so that it also accepts equality. A prefab can sit next to a folder of the same name, say a resource "UI/Shop" beside the folder "UI/Shop/". If equality counted, loading that prefab would start following the folder's redirector, and an existing load would change its result. The difference between a resource and a folder has to come from the caller, not from the loop.

The simplest way to carry that difference is the slash itself. I move the loop into RedirectByFolder, which the single-resource lookup calls with its path as it stands, and RedirectFolder calls the same helper with a slash appended. "UI/Icons/" then matches, the helper gives "Skins/Gold/Icons/", and trimming the slash leaves "Skins/Gold/Icons". A subfolder such as "UI/Icons/Small" becomes "Skins/Gold/Icons/Small" by the same route. There is one loop, one matching rule and one order of precedence, where a second copy for folders could drift away from the first.

Normalization needs a little care. RedirectFolder passes false for removing the extension, the same choice the loop already makes for an entry's original folder. A folder named "Levels/v1.2" has a dot but no extension, and stripping it would turn the lookup into "Levels/v1". Keeping the whole name also means it compares equal to a redirector entry written the same way.

For loading, LoadFolder hands the resolved folder to Resources.LoadAll with the requested type, and LoadFolderGame puts the game's resource folder in front first, just as LoadResourceGame does. Resources has no asynchronous form of LoadAll, so LoadFolderAsync queues the load on the main thread through TaskRunner and then calls back. That moves the work to a later frame but does not spread it out, and a big folder can still cost a noticeable frame. The comment says it loads on the main thread so nobody expects background loading. A folder with nothing of the type gives an empty array, not null, so callers can loop over the result directly.

The existence question matters because callers already work that way: the toast manager, for one, asks GameExists before it loads its prefab. FolderExists goes through AvailableResources and looks for an entry that begins with the resolved folder plus a slash. The slash keeps "UI/IconsLarge/coin" from counting as content of "UI/Icons". It walks the collection until the first hit, which is fine for an occasional check but not something to call every frame. An empty folder name finds nothing, since no listed path should begin with a slash; I leave that alone because asking whether the whole resource root has content serves no purpose.

One limit has to be stated openly. LoadAll returns objects without their paths, so I can't tell which of them a single-resource redirector would have swapped, and matching on object names would be a guess because subfolders may repeat a name. The same goes for a subfolder with its own redirector when its parent is requested. Only the requested folder is redirected, and the comment on LoadFolder says so. Rebuilding the content from AvailableResources would not solve it either, because Exists looks up resolved paths there, so the list probably says nothing about where a resource was redirected from.

Existing callers keep their results. The single-resource lookup still tries its own entries first and then runs the same loop over the same path, only one call further down. The new methods have names of their own, so no present call can bind to a different overload. Any code that calls Resources.LoadAll directly still has to be checked and moved over separately.

Tests should pin the resolution with a redirector in place: "UI/Icons" and "UI/Icons/" both load from "Skins/Gold/Icons", a subfolder follows, and a folder without a redirector loads from where it is. A resource that shares its name with a redirected folder must still load from its own path. For FolderExists, a listing that holds only "UI/IconsLarge/coin" must give false for "UI/Icons". The deferred variant should deliver an empty array for an empty folder.

@@ -8,7 +8,7 @@
 namespace TaldaRio
 {
 	/// <summary>
-	/// Loads resources and scenes through the redirection tables of the project settings
+	/// Loads resources, resource folders and scenes through the redirection tables of the project settings
 	/// (ResourceSettings). The Game variants look under the game's own resource folder.
 	/// </summary>
 	public static class Redirector
@@ -66,6 +66,23 @@
 					return NormalizePath(entry.Redirector, true);
 				}
 			}
+			return RedirectByFolder(path);
+		}
+
+		/// <summary>
+		/// Redirects a folder itself, where Redirect only takes the resources in it.
+		/// </summary>
+		private static string RedirectFolder(string folder)
+		{
+			// With the slash at its end the folder also matches its own redirector.
+			return RedirectByFolder(NormalizePath(folder, false) + "/").Trim('/');
+		}
+
+		/// <summary>
+		/// Swaps the leading folder of a normalized path for its redirector; the first match wins.
+		/// </summary>
+		private static string RedirectByFolder(string path)
+		{
 			foreach (var entry in Settings.ResourceFolderRedirectors)
 			{
 				var folder = NormalizePath(entry.Original, false) + "/";
@@ -114,6 +131,21 @@
 			return LoadResource<T>(GamePath(path));
 		}
 
+		/// <summary>
+		/// Loads all resources of the type in the folder and its subfolders; empty if there are none.
+		/// Only the folder itself is redirected: redirectors of single resources or of subfolders
+		/// in it do not apply.
+		/// </summary>
+		public static T[] LoadFolder<T>(string folder) where T : Object
+		{
+			return Resources.LoadAll<T>(RedirectFolder(folder));
+		}
+
+		public static T[] LoadFolderGame<T>(string folder) where T : Object
+		{
+			return LoadFolder<T>(GamePath(folder));
+		}
+
 		public static ResourceRequest LoadResourceAsync(string path)
 		{
 			return Resources.LoadAsync(Redirect(path));
@@ -133,6 +165,19 @@
 		}
 
 		/// <summary>
+		/// Loads the folder on the main thread in a later frame, then hands its resources on.
+		/// </summary>
+		public static void LoadFolderAsync<T>(string folder, Action<T[]> onLoaded) where T : Object
+		{
+			TaskRunner.QueueOnMainThread(() => onLoaded(LoadFolder<T>(folder)));
+		}
+
+		public static void LoadFolderAsyncGame<T>(string folder, Action<T[]> onLoaded) where T : Object
+		{
+			LoadFolderAsync(GamePath(folder), onLoaded);
+		}
+
+		/// <summary>
 		/// Whether the resource is among those the settings list as available.
 		/// </summary>
 		public static bool Exists(string path)
@@ -143,6 +188,27 @@
 		public static bool GameExists(string path)
 		{
 			return Exists(GamePath(path));
+		}
+
+		/// <summary>
+		/// Whether the settings list any available resource in the folder or its subfolders.
+		/// </summary>
+		public static bool FolderExists(string folder)
+		{
+			var prefix = RedirectFolder(folder) + "/";
+			foreach (var resource in Settings.AvailableResources)
+			{
+				if (resource.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public static bool GameFolderExists(string folder)
+		{
+			return FolderExists(GamePath(folder));
 		}
 
 		public static bool PopupExists(string popupName)
